The command palette always opens with the same fixed order: pages first, then actions, then app entries, whatever the user actually reaches for. Someone who keeps switching to the dark theme or toggling presence has to type or arrow down to it every time. Commands the user ran recently should show up first under a "Recent" heading when the palette opens with an empty query. When filtering, they should win ties against equally good matches. This must still work for entries whose title flips with state, such as the presence toggle. Remembering them for the current session is enough.

With an empty query, Filter assigns `_all` straight to `scored`, so Items is simply the first 14 entries in build order. With a query, it scores every entry, keeps positive scores and sorts them with a stable `OrderByDescending`, so equal scores fall back to build order. Nothing the user has done before influences either order. RunSelected only closes the palette and invokes `item.Run()`. No history is kept anywhere.

BuildItems runs on every Open, so the entries are fresh objects each time. Remembering PaletteItem instances across opens would not work. The recency list has to be keyed by something that survives a rebuild. The title is the obvious candidate, and for most entries it is stable. It is not stable for two of them. The presence toggle reads "Turn Discord presence off" or "Turn Discord presence on" depending on `_main.PresenceEnabled`. The channel entry reads "Switch to preview updates" or "Switch to beta updates" depending on the current channel. Running either one changes its own title, so a title key would forget exactly the entries most likely to be repeated.

I considered keying by position in `_all`, but that order shifts when `Updater.Current` is null and the two update entries are absent. Instead I give PaletteItem an optional trailing parameter, `string? Key = null`, and an `Id` property that returns `Key ?? Title`. Because the parameter is optional and comes last, every existing positional construction still compiles unchanged. MainWindowViewModel only constructs the view model itself, not items. Only the toggle and the channel switch get explicit keys, "presence-toggle" and "update-channel". Everything else keys on its title.

The history itself is a `List<string>` of ids, newest first, capped by a `MaxRecent` constant of 3. RunSelected calls a small Remember helper after the null check and before Close. The helper removes the id if present, inserts it at index 0 and trims the tail. Remembering before running means an action that throws still counts as chosen, which seems right for a "you picked this" list. The list lives on the view model. It is session-only and is not written to settings, so no stored format changes.

For the empty query, Filter resolves each remembered id against the freshly built `_all` with `FirstOrDefault`. Ids with no matching entry are dropped through `OfType<PaletteItem>`, so an update entry remembered while an updater existed cannot produce a phantom. The resolved entries are emitted first as copies via `with { Group = "Recent" }`, so the view, which probably renders Group as a header, shows them apart. After them come all other entries in build order, excluding the recent ones so nothing appears twice. The total therefore never exceeds the size of `_all`, and `Take(14)` behaves as before. The comment above the cap needs to say recent entries come first.

Take a concrete case. The user runs "Theme: dark" and reopens the palette. Today Items starts with Presence, Settings, Application log. With the new lines it starts with "Theme: dark" in group "Recent", followed by Presence, Settings, Application log, the toggle, the portal entry, Cycle theme, Theme: system, Theme: light and so on. "Theme: dark" is not repeated. Because `SelectedItem = Items.FirstOrDefault()`, pressing Enter right away reruns it. Running the copy works, since `with` carries over Run and Key.

For a non-empty query I do not want recency to override match quality, only to break ties. The reachable scores are 300, 200 and 100 for titles and 150, 100 and 50 for halved hints, so the smallest gap between tiers is 50. A RecencyBonus of `MaxRecent - index` gives 3, 2 or 1, and 0 for entries not in the list. It is added only in the sort key, so the `Score > 0` filter is untouched, and it can never lift an entry across a tier. The stable-sort comment is extended to say the remaining ties keep build order.

Example for the query "theme". Today "Theme: system", "Theme: light" and "Theme: dark" all score 300 as prefixes and "Cycle theme" scores 200 as a substring. Items is therefore system, light, dark, Cycle theme. After "Theme: dark" has been run, it sorts at 303 and the order becomes dark, system, light, Cycle theme. Filtered results keep their original Group, so no "Recent" header appears mid-search. That is deliberate, because the ranking already shows the preference.

Edge cases. Running the toggle from "Turn Discord presence off" stores "presence-toggle", and the next open finds the "Turn Discord presence on" entry by the same id. Running four distinct entries leaves only the newest three. Rerunning an entry already in the list moves it to the front instead of duplicating it. MoveSelection relies on `Items.IndexOf(SelectedItem)` and record equality. The "Recent" copies differ from their originals by Group, and the originals are excluded, so each item in Items is distinct and indexing stays unambiguous.

A test should check these points. An empty `_recent` history keeps the pure build order. After RunSelected on an entry, Open puts that entry first with Group "Recent" and no duplicate. A toggle entry is recognised after its title flips. The list never exceeds three. With a query, a recent entry outranks only equal-tier peers, never a higher tier.

@@ -11,13 +11,21 @@
 namespace ForeverPresence.App.ViewModels;
 
 /// <summary>One entry of the command palette.</summary>
+/// <remarks>
+/// Key identifies the entry across rebuilds for the recent list; it defaults to the title, so it
+/// only needs setting where the title changes with state.
+/// </remarks>
 public sealed record PaletteItem(
     string Group,
     string Icon,
     string Title,
     string Hint,
     string Shortcut,
-    Action Run);
+    Action Run,
+    string? Key = null)
+{
+    public string Id => Key ?? Title;
+}
 
 /// <summary>
 /// The command palette. Filters actions and pages, runs on Enter.
@@ -32,6 +40,12 @@
     /// </summary>
     private readonly List<PaletteItem> _all = [];
 
+    /// <summary>How many recently run entries are remembered and pinned on top.</summary>
+    private const int MaxRecent = 3;
+
+    /// <summary>Ids of the entries run most recently, newest first; kept for the session only.</summary>
+    private readonly List<string> _recent = [];
+
     [ObservableProperty]
     private bool _isOpen;
 
@@ -82,9 +96,17 @@
         // nothing.
         var item = SelectedItem ?? Items.FirstOrDefault();
         if (item is null) return;
+        Remember(item);
         // Closing first means the palette is already hidden when the action runs.
         Close();
         item.Run();
+    }
+
+    private void Remember(PaletteItem item)
+    {
+        _recent.Remove(item.Id);
+        _recent.Insert(0, item.Id);
+        if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
     }
 
     private void BuildItems()
@@ -104,7 +126,7 @@
             _main.PresenceEnabled ? "fa-solid fa-toggle-on" : "fa-solid fa-toggle-off",
             _main.PresenceEnabled ? "Turn Discord presence off" : "Turn Discord presence on",
             "master switch, also in the tray", "Ctrl+P",
-            () => _main.PresenceEnabled = !_main.PresenceEnabled));
+            () => _main.PresenceEnabled = !_main.PresenceEnabled, "presence-toggle"));
         _all.Add(new PaletteItem("Actions", "fa-brands fa-discord",
             "Open the Discord Developer Portal",
             "create the application, upload art assets", "",
@@ -137,7 +159,7 @@
                 ? "latest commit on master" : "tagged releases only";
             _all.Add(new PaletteItem("App", "fa-solid fa-code-branch",
                 $"Switch to {other.ToString().ToLowerInvariant()} updates", hint, "",
-                () => updater.Channel = other));
+                () => updater.Channel = other, "update-channel"));
         }
 
         _all.Add(new PaletteItem("App", "fa-solid fa-right-from-bracket", "Exit",
@@ -150,20 +172,35 @@
         IEnumerable<PaletteItem> scored;
         if (string.IsNullOrEmpty(q))
         {
-            scored = _all;
+            // Recently run entries come first under their own group, then everything else in
+            // build order; ids that no longer match an entry are skipped.
+            var recent = _recent
+                .Select(id => _all.FirstOrDefault(i => i.Id == id))
+                .OfType<PaletteItem>()
+                .ToList();
+            scored = recent.Select(i => i with { Group = "Recent" })
+                .Concat(_all.Where(i => !recent.Contains(i)));
         }
         else
         {
-            // OrderByDescending is stable, so entries with equal scores keep their build order.
+            // Recent entries get a bonus of at most MaxRecent, which only reorders entries within
+            // the same tier; OrderByDescending is stable, so remaining ties keep their build order.
             scored = _all.Select(i => (Item: i, Score: Score(i, q)))
                 .Where(t => t.Score > 0)
-                .OrderByDescending(t => t.Score)
+                .OrderByDescending(t => t.Score + RecencyBonus(t.Item))
                 .Select(t => t.Item);
         }
         // The cap applies after ranking, so the weakest matches are dropped; an empty query shows
-        // the first 14 entries in build order.
+        // the recent entries and then the rest in build order, 14 at most.
         Items = new ObservableCollection<PaletteItem>(scored.Take(14));
         SelectedItem = Items.FirstOrDefault();
+    }
+
+    private int RecencyBonus(PaletteItem item)
+    {
+        // Newest gets MaxRecent, older ones less, entries not in the list nothing.
+        var i = _recent.IndexOf(item.Id);
+        return i < 0 ? 0 : MaxRecent - i;
     }
 
     private static int Score(PaletteItem item, string query)
